While one hero's assist skill is running, a call to Use for another hero changes which hero the helper remembers. When the skill ends or the helper is cleared, the wrong avatar's action sequence is resumed, or none at all, and the real caster can be left stalled. The hero whose skill started should be the one resumed, whatever other calls arrive meanwhile.

The field currentHero has one job that outlives a call: its comment says that its avatar's sequence is resumed when the skill ends or the helper is cleared. Yet Use writes it straight from FindHero(heroid), before the method knows whether that hero will start anything. Every call that gets as far as the lookup therefore replaces the remembered hero, including calls that only roll the fire attack and are then turned away. The comment states this openly by calling it the hero of the last Use call, which is the wrong hero for that job.

Take hero 1, whose skill has started, and a call Use(2) arriving while that skill runs. Under the present lines currentHero becomes hero 2 at the lookup, and nothing puts hero 1 back if the call is then refused, as it probably is while a skill is active. When hero 1's skill ends, the sequence that gets resumed is hero 2's. With an id that FindHero does not know, say 99, the result is worse: currentHero becomes null, Use returns false, and there is no avatar left to resume. Under the new lines both calls work on a local hero. After Use(2) or Use(99), currentHero is still hero 1, and hero 1 is the one resumed.

I keep the looked-up hero in a local and assign the field only where Current is assigned, so the running skill and its owner change together. Refusing the call before the lookup whenever a skill is active would also protect the field, but it would stop the fire attack from being rolled on those calls, and that is a change nobody wants here. Saving the old value and restoring it on each refusal would need care at every return, and a later return could easily miss it.

The assignment goes before Current.OnStart(time), so if starting the skill leads back into this helper, the owner is already right. The fire roll, the skill lookup, the liking lookup and the helper icon all keep using the hero passed to the call, now through the local, so their results do not change. In test mode a skill can start without an avatar; the field is then set to that hero just as it is now. The field's comment has to change too, because it would otherwise describe the old meaning.

One consequence deserves a check: after a refused call with no skill running, the field now keeps the last hero that started a skill instead of the refused one. A refused call probably never pauses anything, so this should be harmless, but the skill code that does the pausing should be read to confirm it. A test should start a skill for one hero, call Use for a second hero and for an unknown id, let the skill finish, and assert that only the first hero's sequence is resumed. It should also assert that the fire attack can still be rolled for the second hero.

@@ -33,8 +33,8 @@
     /// </summary>
     private bool isUse;
     /// <summary>
-    /// Hero of the last Use call. Its avatar's sequence is resumed when the skill ends or the
-    /// helper is cleared.
+    /// Hero whose assist skill started last. Its avatar's sequence is resumed when the skill ends
+    /// or the helper is cleared, so a Use call that starts no skill must leave it alone.
     /// </summary>
     private HeroCore currentHero;
     /// <summary>
@@ -292,9 +292,11 @@
             return false;
 
 		bool ret = false;
-        currentHero = Singleton<PlayerCore>.Instance.FindHero(heroid);
-
-        if (currentHero == null)
+        // Kept local until a skill really starts: another hero's skill may still be running, and
+        // currentHero has to keep pointing at that skill's owner.
+        HeroCore hero = Singleton<PlayerCore>.Instance.FindHero(heroid);
+
+        if (hero == null)
             return ret;
         // The fire attack is rolled on every call that passes the two checks above. It runs before
         // the level, busy and cooldown checks below, using the configured probability.
@@ -304,7 +306,7 @@
         Debug.Log("**********************************" + firing + "**********************************************************" + fireProbe);
         if (firing < fireProbe)
         {
-            OnFire(currentHero);
+            OnFire(hero);
         } 
 
         if (!SingletonUnity<GameManager>.Instance.isTestHelp)
@@ -336,20 +338,22 @@
             return ret;
         }
 
-        if (helpDic.ContainsKey(currentHero.heroModel.id))
-        {
-            AvatarBase avatar = currentHero.avatar;
+        if (helpDic.ContainsKey(hero.heroModel.id))
+        {
+            AvatarBase avatar = hero.avatar;
             
-            LikingModel model = CTable<int, LikingModel, LikingList>.Find(currentHero.mFavorLevel);
+            LikingModel model = CTable<int, LikingModel, LikingList>.Find(hero.mFavorLevel);
             model.probability = 1.0f;
             // Probability is set to 1 just above and Random.value never exceeds 1, so the skill
             // starts whenever the avatar exists. Because && binds before ||, test mode starts it
             // even with no avatar.
             if (avatar != null && Random.value <= model.probability || SingletonUnity<GameManager>.Instance.isTestHelp)
             {
-                helpDic[currentHero.heroModel.id].Sender = avatar;
-                Current = helpDic[currentHero.heroModel.id];
-                HeroModel tempHeroModel=CTable<int,HeroModel,HeroList>.Find(currentHero.heroModel.helpid);
+                // The running skill and its owner are always set together.
+                currentHero = hero;
+                helpDic[hero.heroModel.id].Sender = avatar;
+                Current = helpDic[hero.heroModel.id];
+                HeroModel tempHeroModel=CTable<int,HeroModel,HeroList>.Find(hero.heroModel.helpid);
                 // Icon name of the helper hero with a _help suffix, kept in a public field.
                 currentIcon=tempHeroModel.icon+"_help";
                 // The timer restarts at the skill's start, so Update measures the skill from zero.
